Creating a record from the mobile form ends badly in two ways. With no parent, a successful save drops the user on the list, where they have to hunt for the record they just entered; they should land on its details instead. With a parent, if the new record is stored but linking it fails, the form stays in create mode, so pressing Save again stores a second copy. A repeated save should reuse the record already stored and retry the link, and the error should say the record was saved. Cancel, editing and successful parent-linked saves should lead where they do today.

The save handler treats a create as one step when it is really two. When pkId is "", it calls Insert, gets back the id of the new row, and then, if a parent was given, calls UpdateMetaParentObject with that id. Both calls sit in the same try block, and any exception ends in the same catch, which puts ex.Message in lblError and returns. The id lives only in a local variable inside the insert branch, so it is gone as soon as the handler returns.

That lost id causes both problems. If Insert succeeds and the link call throws, nothing on the page remembers that a row exists. pkId is still "", so the next click takes the insert branch again and stores a second record. If everything succeeds, the handler falls through to redirectUrl, which was chosen before the new id existed. The comment on that choice says create mode without a parent goes to the list, and at that stage no better target was available.

So the core of the change is to let the id travel further. I want one method that stores the record and returns its id whether it inserted or updated, a second that links that id to the parent, and a handler that calls them in order and then picks the destination. With the id in hand, going to the details of a fresh record needs only the same details address that edit mode already builds.

For the retry, the id has to survive a postback. ViewState fits: it belongs to this one rendering of the form, so two create forms open side by side do not mix up their records, as they would if the id went into session under a fixed key. Writing it in the click handler is early enough, because the page saves its view state after events have run. This relies on view state being enabled for the page, which is the default but should be checked in the markup.

The tempting alternative is to assign the new id to pkId and let the existing branches do the rest. That does not hold up, because the header comment says Page_Init reads the record key from the query string, so the assignment would vanish on the next request. Pushing the id back into pkId on postback would also change what Page_Load loads, a stored row instead of an empty template, underneath a form that was rendered from the template. I would rather leave pkId meaning how the form was opened and keep the created id separately.

Another option is to redirect to this same form with the new key in the address once the link has failed. The user would then be in true edit mode, but the error text would be lost on the way unless it were carried along too. Staying on the page keeps the message and whatever the user typed, and the next Save still does the right thing.

The order inside the storing method matters. The id goes into ViewState immediately after Insert returns and before any linking is attempted. If Insert itself throws, nothing is remembered and the next click inserts again, which is correct because no id ever came back. If a created id is present, the method calls Update with the values captured on this click, so corrections made between the two clicks are kept. Insert and Update already take the same Hashtable from the widgets. I still have to check that Update is happy with values captured from a form that was opened empty.

Take a create with mid=3, no parent, and an Insert that returns 41. Under the present lines the user is sent to redirectUrl, the list for entity 3. Under the new lines pkId is "" and parentMid is the NotAvailable value, so the redirect goes to details.aspx with mid=3 and pkId=41, followed by the same filter and search values that an edit carries.

Now take a create with parentMid=2 and parentpkId=7, where Insert returns 41 and the link call throws. Today the first click stores 41 and shows the exception text, and a second click stores, say, 42 and links that one, leaving 41 behind without a parent. With the change, the first click stores 41, remembers it and reports that the record was saved but not linked. The second click updates 41 and links 41 to 7, and the user returns to RelatedFields for the parent.

Splitting the try block in two is what lets the message be truthful. A failure while capturing or storing still shows ex.Message alone, exactly as now. A failure while linking gets a short prefix saying the record was saved, followed by the same exception text. This also applies when an existing record is edited with a parent given, since there too the update has already gone through by the time the link fails. It matters for someone who gives up and presses Cancel, because they now know the record exists.

The redirect must stay outside both try blocks. Response.Redirect throws a ThreadAbortException to end the response, and the existing comment rightly warns that a catch for Exception would turn that into an error message. I keep that remark and add the reason for the new destination beside it. Only a create without a parent departs from redirectUrl; edits and parent-linked saves keep using it.

There is a small inconsistency to settle on the way. Page_Init compares parentMid with NotAvailable from LorriLia.Utils, while the save handler compares it with NotAvailable from LorriLia.Mobile.Utils. The two probably hold the same value, but the choice of return target uses the first one. The link step and the new redirect decision should ask the same question as Page_Init, so I use the LorriLia.Utils constant in both and they cannot disagree with the return target.

The details address moves into a small method taking the record key as a string. Edit mode passes pkId straight through, so its address is formatted from the same values in the same order, with searchStr still the only encoded one. The save handler passes the new id converted to text. The comments on the return target, on pkId and at the top of the class need to match, because the return target is no longer where every save ends up and a retry can now update while pkId is "".

Tests should pin the sequence of calls rather than just the final page. A create whose link fails once and then succeeds must produce one Insert, one Update on the returned id and two link attempts with that same id. A create whose Insert fails must call Insert again on the next click. I would also fix the destinations: details of the new id for a plain create, the parent's related page for a linked create, and unchanged targets for an edit and for Cancel. One gap remains on purpose: going back in the browser after a successful create and saving again still inserts, since that older rendering holds no id.

@@ -3,9 +3,10 @@
  * type, record key, optional parent link and list filter/search state from the query string, and
  * picks where to go once the form is done. Page_Load loads either the stored row or an empty
  * template into the MobileWidgets control, and hides saving for new records when a capability
- * limit is exceeded. The save handler inserts or updates from the captured widget values, links
- * the record to its parent when one was given, and redirects. All later steps read the fields that
- * Page_Init sets.
+ * limit is exceeded. The save handler stores the captured widget values, links the record to its
+ * parent when one was given, and redirects; a new record without a parent leads to its own details.
+ * If only the link fails, the next save reuses the record already stored. All later steps read the
+ * fields that Page_Init sets.
  */
 using System;
 using System.Collections;
@@ -43,9 +44,14 @@
         private int parentpkId;
         /// <summary>
         /// Empty string means create mode: Page_Load, LoadData and btnSave_ServerClick all branch
-        /// on pkId == "".
+        /// on pkId == "". It stays "" for the life of a create form, even once the record is stored.
         /// </summary>
         private string pkId;
+        /// <summary>
+        /// ViewState key for the id of the record this create form has already inserted, so that a
+        /// repeated save updates that record instead of inserting another one.
+        /// </summary>
+        private const string CreatedRecordKey = "CreatedRecordId";
         private string redirectUrl;
         private string searchId;
         private string searchStr;
@@ -87,7 +93,8 @@
             // The return target is chosen in order: a parent link wins over everything, then
             // create mode goes to the list, otherwise the edited record's details. For example,
             // parentMid=2 with pkId=5 returns to RelatedFields for parent entity 2, not to details
-            // for record 5. Only searchStr is URL-encoded.
+            // for record 5. Only searchStr is URL-encoded. Cancel always uses this target; a save
+            // uses it too, except when it created a record without a parent.
             if (parentMid != LorriLia.Utils.Constants.NotAvailable)
             {
                 redirectUrl = string.Format(_ocr.AppPath("Mobile/MetaBase/RelatedFields.aspx?mid={0}&fid={1}&srchid={2}&searchStr={3}&pkId={4}"), parentMid, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr),parentpkId);
@@ -98,7 +105,7 @@
             }
             else
             {
-                redirectUrl = string.Format(_ocr.AppPath("Mobile/MetaBase/details.aspx?mid={0}&pkId={1}&fid={2}&srchid={3}&searchStr={4}"), MetaId, pkId, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr));
+                redirectUrl = BuildDetailsUrl(pkId);
             }
             
             // Both casts assume the header user control contains controls with these ids; if one
@@ -170,6 +177,46 @@
         {
             Control Menu_button = (Control)this.headPart.FindControl("Menubutton");
             Menu_button.Visible = false;
+        }
+
+        /// <summary>
+        /// Address of the details page for one record, keeping the list filter and search state.
+        /// </summary>
+        private string BuildDetailsUrl(string recordId)
+        {
+            return string.Format(_ocr.AppPath("Mobile/MetaBase/details.aspx?mid={0}&pkId={1}&fid={2}&srchid={3}&searchStr={4}"), MetaId, recordId, filterId, searchId, System.Web.HttpUtility.UrlEncode(searchStr));
+        }
+
+        /// <summary>
+        /// Inserts or updates the record and returns its id.
+        /// </summary>
+        private int SaveRecord(Hashtable capturedValue)
+        {
+            MetaDB mdb = new MetaDB();
+            BusinessLayer.Metabase.MetaConstants.MetaEntity entity = (BusinessLayer.Metabase.MetaConstants.MetaEntity)MetaId;
+            DateTime lastUpDate;
+            // A create form that has already inserted its record finds the id in ViewState.
+            int? storedId = pkId != "" ? Convert.ToInt32(pkId) : (int?)ViewState[CreatedRecordKey];
+            if (storedId.HasValue)
+            {
+                mdb.Update(entity, SessionSettings.GroupId, storedId.Value, capturedValue, SessionSettings.GetConfigureInfo(), out lastUpDate);
+                return storedId.Value;
+            }
+
+            int createdId = mdb.Insert(entity, SessionSettings.GroupId, capturedValue, SessionSettings.UserId, out lastUpDate);
+            ViewState[CreatedRecordKey] = createdId;
+            return createdId;
+        }
+
+        /// <summary>
+        /// Links the stored record to its parent; does nothing when no parent was given.
+        /// </summary>
+        private void LinkToParent(int recordId)
+        {
+            if (parentMid != LorriLia.Utils.Constants.NotAvailable)
+            {
+                new MetaDB().UpdateMetaParentObject((BusinessLayer.Metabase.MetaConstants.MetaEntity)MetaId, (BusinessLayer.Metabase.MetaConstants.MetaEntity)parentMid, recordId, parentpkId);
+            }
         }
 
         private void LoadData()
@@ -201,32 +248,10 @@
         }
         protected void btnSave_ServerClick(object sender, EventArgs e)
         {
+            int recordId;
             try
             {
-                MetaDB mdb = new MetaDB();
-                // The widgets return the entered field values as a Hashtable, which both Insert
-                // and Update consume.
-                Hashtable capturedValue = widgets.CaptureValues();
-
-                DateTime lastUpDate;
-                if (pkId == "")
-                {
-                    // Insert returns the new record's id, and that id is what gets linked to the
-                    // parent below.
-                    int contactId=new MetaDB().Insert((BusinessLayer.Metabase.MetaConstants.MetaEntity)MetaId, SessionSettings.GroupId, capturedValue, SessionSettings.UserId, out lastUpDate);
-                    if (parentMid != LorriLia.Mobile.Utils.Constants.NotAvailable)
-                    {
-                        new MetaDB().UpdateMetaParentObject((LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)MetaId, (LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)parentMid,contactId, parentpkId);  
-                    }    
-                }
-                else
-                {
-                    mdb.Update((BusinessLayer.Metabase.MetaConstants.MetaEntity)MetaId, SessionSettings.GroupId, Convert.ToInt32(pkId), capturedValue, SessionSettings.GetConfigureInfo(), out lastUpDate);
-                    if (parentMid != LorriLia.Mobile.Utils.Constants.NotAvailable)
-                    {
-                        new MetaDB().UpdateMetaParentObject((LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)MetaId, (LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity)parentMid, Convert.ToInt32(pkId), parentpkId);  
-                    }
-                }
+                recordId = SaveRecord(widgets.CaptureValues());
             }
             catch (Exception ex)
             {
@@ -234,10 +259,24 @@
                 lblError.Visible = true;
                 return;
             }
-            // The redirect sits outside the try block: Response.Redirect ends the response by
-            // throwing a ThreadAbortException, which the catch above would otherwise turn into an
-            // error message.
-            Response.Redirect(redirectUrl);
+
+            // The record is already stored here, so a failed link gets its own message.
+            try
+            {
+                LinkToParent(recordId);
+            }
+            catch (Exception ex)
+            {
+                lblError.Text = "The record was saved, but it could not be linked to its parent: " + ex.Message;
+                lblError.Visible = true;
+                return;
+            }
+            // The redirect sits outside the try blocks: Response.Redirect ends the response by
+            // throwing a ThreadAbortException, which the catches above would otherwise turn into
+            // an error message. A new record without a parent is shown on its own details page,
+            // whose address is only known now that the id exists.
+            bool showCreated = pkId == "" && parentMid == LorriLia.Utils.Constants.NotAvailable;
+            Response.Redirect(showCreated ? BuildDetailsUrl(recordId.ToString()) : redirectUrl);
         }
         protected void btnCancel_ServerClick(object sender, EventArgs e)
         {
